The animation tests miss several cases and have some loose checks. The level intro's sound check also passes if the intro plays the transition's CountDownGo, because that name starts with CountDown. The level transition is only run as a Time level, and its name says only the last countdown item plays, yet the middle item is never checked. Only one star is checked at each moment, the stars' end angles are never read, and refused clicks and card opening are each tried on one card only. The tests should cover these cases without weakening any existing check.

The intro theory checks the sound with Assert.Contains("SFXPlayer: PlayOneShot CountDown", o[1]). The transition test expects "SFXPlayer: PlayOneShot CountDownGo" in its own call block, and that text contains the intro's expected text. So if StartLevelPlay played CountDownGo instead of CountDown, or played both, the intro check would still pass. I keep the Contains as it is and add a DoesNotContain for "PlayOneShot CountDownGo" on the same block. Together the two checks pin the intro to the plain countdown sound. Changing the expected text to something longer would not work, because the printed line may go on after the name.

The intro checks the countdown items only in part. At 0.1 s it reads just StartLevel0's scale, but the comment above says "the countdown items are at 0". At 2.7 s it reads only StartLevel2. At 0.9 s StartLevel1 is at 1.72 and still shrinking, so it must have finished by 2.7 s, yet nobody looks. I turn the 0.1 s check into a loop over StartLevel0 to StartLevel2. At 2.7 s I also require StartLevel1 to be "inactive, scale (0.8, 0.8)", like the other two. The other mode's panel is checked only at 0.9 s. I add the same inactive check at 0.1 s and at 2.7 s, so a panel that flashes on at the start or opens late is caught. The comment over the 2.7 s checks said only the third item had ended like the first. It now names the second item and the other panel too.

The transition test is a Fact that always passes true for isOnTime, so the Relax path of LevelTransition never runs. The intro theory already pairs isOnTime with the mode that opens and the mode that stays off. I copy its InlineData shape, ("true", "Time", "Relax") and ("false", "Relax", "Time"), and build the panel and text names from mode. The test name stays the same. Within the test project nothing calls a test method, so adding parameters harms nothing. For "LevelTransition 4 false" the reads now go to RelaxPanel and RelaxText, and the "Level 4" text is expected there.

The transition test is named for playing only the last countdown item. Today it shows StartLevel0 off and StartLevel2 on at 0.5 s, but says nothing of StartLevel1. A transition that wrongly played the middle item would pass as long as the first stayed off. I add "StartLevel1: inactive" at 0.5 s. I also require the other panel to be off at 0.5 s. At 1.2 s, block 5, the mode panel has closed. The last item should have ended the way the intro's items end, "inactive, scale (0.8, 0.8)", so I check StartLevel2 there as well. The comment about what is already off at 0.5 s now says both of the first two items are off.

Here is one input under the new lines. "call AnimationHandler LevelTransition 4 false; wait 0.5; show StartMenu; wait 0.7; show StartMenu" gives the call in block 1, with CountDownGo expected there. The first show is block 3, at 0.5 s, and there RelaxPanel must read alpha 1 and RelaxText "Level 4", while TimePanel, StartLevel0 and StartLevel1 are inactive and StartLevel2 is active. The second show is block 5, at 1.2 s, where RelaxPanel and StartLevel2 are inactive. Before, only the true form was run, and StartLevel1 and the other panel were never looked at.

The clear test reads Stars0 at 0.5 s and Stars2 at 2.1 s, but each of the three stars should turn the same way. I read all three at both moments. At 0.5 s each must read "active, scale (1, 1), position (0, 0), angle 90". At 2.1 s each must read "inactive, scale (1, 1), position (0, 0), angle 180". Both strings are the ones the test already expects for a single star, so the loop only widens coverage and expects nothing new. The comment above the 2.1 s checks already speaks of the stars in the plural.

The star rotation test has a real gap. Stars0 is set to turn from 0 to 360. If the code took those two values as the same angle and did not turn at all, the test would still pass, because it only asks that Stars0 be inactive at 1.6 s. I add a check halfway, at 0.5 s in block 5, that Stars0 stands at angle 180. Halfway from 0 to 360 is 180, while a star that never turned would still read 0 there.

At 1.6 s I also read the end angles. The full circle reads back as 0, and Stars1, which turns from -90 to 0, ends at 0. Both are hidden, with scale (1, 1) and position (0, 0). The clear test shows that a hidden star keeps its last angle, since Stars2 reads "inactive ... angle 180". So reading the end angle of an inactive star is meaningful. I keep "Stars0: inactive" as the start of the longer expected text, so the old check is not lost.

The shuffle test shows that a click on CardsOpen1 at 1 s is refused and nothing with "Button" is printed. The other cards are never tried. A refusal that handled only one card, or an index off by one, would slip through. I add a small theory for cards 0, 2 and 3 that starts the shuffle, waits 1 s and clicks. The call is block 1, the wait block 2 and the click block 3, the same count the shuffle test uses to put its first click in block 6. So the refusal text "CardsOpen" + card + " is not interactable\n" is expected in o[3], and "Button" must not appear there. Card 1 stays in the existing test, so the theory does not repeat it.

Card opening is tested only with card 1, using card 2 as the other card that flips later. I turn it into a theory over pairs of the clicked card and another card: (1, 2), (2, 3) and (3, 1). The first pair is exactly today's case, so no check is lost. The script builds "click CardsOpen" + card, and the block numbers stay the same: blocks 5 and 7 for the two GachaMenuClosed shows, 9 for GachaMenuOpen and 10 for BonusLabel. The clicked card's back must be off at 4.35 s. The other back must still be on at 4.35 s and off at 4.85 s.

I leave card 0 out of the opening theory. The backs gather on card 0 during the shuffle, so it plays a different part in the shuffle. It is better to pin that case in its own test once its behaviour is settled than to guess it here. The checks on GachaMenuOpen and BonusLabel at 7.15 s do not depend on which card was opened, so they stay as they are for every row.

For a second input, take the row (3, 1). "click CardsOpen3" comes at 4 s. At 4.35 s CardsClosed3 must read inactive and CardsClosed1 active. At 4.85 s CardsClosed1 must read inactive. By 7.15 s GachaMenuOpen is off and BonusLabel reads "inactive, scale (0, 1)". Before, a flip that worked only for card 1 would have passed.

I write all new lines in the file's style: Assert.StartsWith on the text that Seen returns, names built by string concatenation, InlineData rows above each theory, and comments that give the time and block number of each show. No check is dropped or loosened. Every existing expected text is kept, or sits inside a loop or theory row that still covers the same object at the same moment with the same text.

@@ -18,9 +18,14 @@
         // which of the Time and Relax panels opens while the other stays off.
         string[] o = Run("call AnimationHandler StartLevelPlay 3 " + isOnTime + "; wait 0.1; show StartMenu; wait 0.8; show StartMenu; wait 1.8; show StartMenu");
         Assert.Contains("SFXPlayer: PlayOneShot CountDown", o[1]);
+        // CountDownGo also begins with CountDown, so the check above alone would let the
+        // transition's sound through; the intro must not play it.
+        Assert.DoesNotContain("PlayOneShot CountDownGo", o[1]);
         // Before the 0.2 s delay the panel is on but clear, and the countdown items are at 0.
         Assert.EndsWith("alpha 0", Seen(o[3], mode + "Panel"));
-        Assert.Contains("scale (0, 0)", Seen(o[3], "StartLevel0"));
+        for (int i = 0; i < 3; i++)
+            Assert.Contains("scale (0, 0)", Seen(o[3], "StartLevel" + i));
+        Assert.StartsWith(otherMode + "Panel: inactive", Seen(o[3], otherMode + "Panel"));
         foreach (string name in new[] { "Panel", "Header", "HeaderText", "Text" })
             Assert.Contains("active, scale (1, 1), position (0, 0), angle 0, alpha 1", Seen(o[5], mode + name));
         Assert.EndsWith("text \"Level 3\"", Seen(o[5], mode + "Text"));
@@ -28,24 +33,33 @@
         // At 0.9 s the first item has shrunk to 0.8 and hidden, and the second one is shrinking.
         Assert.StartsWith("StartLevel0: inactive, scale (0.8, 0.8)", Seen(o[5], "StartLevel0"));
         Assert.StartsWith("StartLevel1: active, scale (1.72, 1.72)", Seen(o[5], "StartLevel1"));
-        // By 2.7 s the mode panel has closed and the third countdown item has ended the same way
-        // as the first.
+        // By 2.7 s the mode panel has closed, the other panel has never opened, and the second and
+        // third countdown items have ended the same way as the first.
         Assert.StartsWith(mode + "Panel: inactive", Seen(o[7], mode + "Panel"));
+        Assert.StartsWith(otherMode + "Panel: inactive", Seen(o[7], otherMode + "Panel"));
+        Assert.StartsWith("StartLevel1: inactive, scale (0.8, 0.8)", Seen(o[7], "StartLevel1"));
         Assert.StartsWith("StartLevel2: inactive, scale (0.8, 0.8)", Seen(o[7], "StartLevel2"));
     }
 
-    [Fact]
-    public void LevelTransitionIsQuickerAndPlaysOnlyTheLastCountdownItem()
+    [Theory]
+    [InlineData("true", "Time", "Relax")]
+    [InlineData("false", "Relax", "Time")]
+    public void LevelTransitionIsQuickerAndPlaysOnlyTheLastCountdownItem(string isOnTime, string mode, string otherMode)
     {
         // Shows fall at 0.5 s (block 3) and 1.2 s (block 5); a transition sounds CountDownGo, and
-        // by 0.5 s the first countdown item is already off while the third runs.
-        string[] o = Run("call AnimationHandler LevelTransition 4 true; wait 0.5; show StartMenu; wait 0.7; show StartMenu");
+        // by 0.5 s the first two countdown items are already off while the third runs. isOnTime
+        // chooses which of the Time and Relax panels opens while the other stays off.
+        string[] o = Run("call AnimationHandler LevelTransition 4 " + isOnTime + "; wait 0.5; show StartMenu; wait 0.7; show StartMenu");
         Assert.Contains("SFXPlayer: PlayOneShot CountDownGo", o[1]);
-        Assert.EndsWith("alpha 1", Seen(o[3], "TimePanel"));
-        Assert.EndsWith("text \"Level 4\"", Seen(o[3], "TimeText"));
+        Assert.EndsWith("alpha 1", Seen(o[3], mode + "Panel"));
+        Assert.EndsWith("text \"Level 4\"", Seen(o[3], mode + "Text"));
+        Assert.StartsWith(otherMode + "Panel: inactive", Seen(o[3], otherMode + "Panel"));
         Assert.StartsWith("StartLevel0: inactive", Seen(o[3], "StartLevel0"));
+        Assert.StartsWith("StartLevel1: inactive", Seen(o[3], "StartLevel1"));
         Assert.StartsWith("StartLevel2: active", Seen(o[3], "StartLevel2"));
-        Assert.StartsWith("TimePanel: inactive", Seen(o[5], "TimePanel"));
+        // By 1.2 s the panel has closed and the last item has ended as in the intro.
+        Assert.StartsWith(mode + "Panel: inactive", Seen(o[5], mode + "Panel"));
+        Assert.StartsWith("StartLevel2: inactive, scale (0.8, 0.8)", Seen(o[5], "StartLevel2"));
     }
 
     [Fact]
@@ -57,10 +71,13 @@
         Assert.StartsWith("ClearMessage: active", Seen(o[3], "ClearMessage"));
         Assert.EndsWith("alpha 0", Seen(o[3], "ClearMessage"));
         Assert.StartsWith("ClearMenu: active, scale (1, 1)", Seen(o[4], "ClearMenu"));
-        Assert.StartsWith("Stars0: active, scale (1, 1), position (0, 0), angle 90", Seen(o[4], "Stars0"));
+        // All three stars turn alike.
+        for (int i = 0; i < 3; i++)
+            Assert.StartsWith("Stars" + i + ": active, scale (1, 1), position (0, 0), angle 90", Seen(o[4], "Stars" + i));
         // At 2.1 s the menu is closing and the stars have turned to 180 and hidden.
         Assert.StartsWith("ClearMenu: active, scale (0.667, 1)", Seen(o[6], "ClearMenu"));
-        Assert.StartsWith("Stars2: inactive, scale (1, 1), position (0, 0), angle 180", Seen(o[6], "Stars2"));
+        for (int i = 0; i < 3; i++)
+            Assert.StartsWith("Stars" + i + ": inactive, scale (1, 1), position (0, 0), angle 180", Seen(o[6], "Stars" + i));
         // By 2.4 s the menu has closed to zero width, keeping its height of 1, and is off.
         Assert.StartsWith("ClearMenu: inactive, scale (0, 1)", Seen(o[8], "ClearMenu"));
     }
@@ -74,7 +91,12 @@
             + "call AnimationHandler ClearLevelPlay; wait 0.5; show ClearMenu; wait 1.1; show ClearMenu");
         // Halfway, -90 to 0 stands at -45, which reads back as 315.
         Assert.StartsWith("Stars1: active, scale (1, 1), position (0, 0), angle 315", Seen(o[5], "Stars1"));
-        Assert.StartsWith("Stars0: inactive", Seen(o[7], "Stars0"));
+        // Halfway round the full circle Stars0 stands at 180; a turn from 0 to 360 taken as no
+        // turn at all would still read 0 here.
+        Assert.StartsWith("Stars0: active, scale (1, 1), position (0, 0), angle 180", Seen(o[5], "Stars0"));
+        // At the end the full circle reads back as 0 and Stars1 has come up to 0, both hidden.
+        Assert.StartsWith("Stars0: inactive, scale (1, 1), position (0, 0), angle 0", Seen(o[7], "Stars0"));
+        Assert.StartsWith("Stars1: inactive, scale (1, 1), position (0, 0), angle 0", Seen(o[7], "Stars1"));
     }
 
     [Fact]
@@ -101,6 +123,18 @@
         Assert.Equal("", o[13]);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NoOtherCardOpensDuringTheShuffleEither(int card)
+    {
+        // The click at 1 s is block 3; every card refuses it, not only card 1.
+        string[] o = Run("call AnimationHandler ShuffleCard; wait 1; click CardsOpen" + card);
+        Assert.Equal("CardsOpen" + card + " is not interactable\n", o[3]);
+        Assert.DoesNotContain("Button", o[3]);
+    }
+
     [Fact]
     public void ABackCutShortWhileGatheringStillSpreadsBackToItsPlace()
     {
@@ -111,15 +145,18 @@
         Assert.StartsWith("CardsClosed1: active, scale (0, 1), position (-200, 100)", Seen(o[5], "CardsClosed1"));
     }
 
-    [Fact]
-    public void OpeningACardFlipsItFirstThenTheOthersAndClosesEverything()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void OpeningACardFlipsItFirstThenTheOthersAndClosesEverything(int card, int other)
     {
-        // Card 1 is clicked at 4 s; shows fall at 4.35 s (block 5), 4.85 s (block 7) and 7.15 s
-        // (blocks 9 and 10).
-        string[] o = Run("call AnimationHandler ShuffleCard; wait 4; click CardsOpen1; wait 0.35; show GachaMenuClosed; wait 0.5; show GachaMenuClosed; wait 2.3; show GachaMenuOpen; show BonusLabel");
-        Assert.StartsWith("CardsClosed1: inactive", Seen(o[5], "CardsClosed1"));
-        Assert.StartsWith("CardsClosed2: active", Seen(o[5], "CardsClosed2"));
-        Assert.StartsWith("CardsClosed2: inactive", Seen(o[7], "CardsClosed2"));
+        // The card is clicked at 4 s; shows fall at 4.35 s (block 5), 4.85 s (block 7) and 7.15 s
+        // (blocks 9 and 10). The clicked card's back goes first and the other's follows.
+        string[] o = Run("call AnimationHandler ShuffleCard; wait 4; click CardsOpen" + card + "; wait 0.35; show GachaMenuClosed; wait 0.5; show GachaMenuClosed; wait 2.3; show GachaMenuOpen; show BonusLabel");
+        Assert.StartsWith("CardsClosed" + card + ": inactive", Seen(o[5], "CardsClosed" + card));
+        Assert.StartsWith("CardsClosed" + other + ": active", Seen(o[5], "CardsClosed" + other));
+        Assert.StartsWith("CardsClosed" + other + ": inactive", Seen(o[7], "CardsClosed" + other));
         Assert.StartsWith("GachaMenuOpen: inactive", Seen(o[9], "GachaMenuOpen"));
         // By 7.15 s the open menu is off and the bonus label has closed to zero width.
         Assert.StartsWith("BonusLabel: inactive, scale (0, 1)", Seen(o[10], "BonusLabel"));
